The scaffold and hole alerts and the two scaffold state notices hide failed deliveries. Only the last recipient's outcome comes back, one exception stops the remaining sends, and users who are unknown or have no MSN value go unmentioned. An unknown code in a user list even sends the previous user the notice again.

Every recipient should be tried once. The result should name each user not reached, with the reason, and be empty only when nobody was missed. An alert for which nobody qualifies still returns empty. A state notice for an unknown scaffold, or without any user code, should send nothing and say so.

The three sending methods share a weakness: the string they return does not describe what happened. In OverLimit the loop over the users assigns r on every pass, so only the last user's outcome survives. PRIVITIAStateChangeUs does the same with rs in its comma branch. A caller that treats an empty string as success gets that answer whenever the last push goes well, whatever happened before it.

OverLimit is the easiest to work through. Suppose NewList holds a and c, both found as users with an MSN value. The push for a comes back with an error reply and the push for c succeeds. Today r first holds the error reply and is then overwritten with an empty string, so the alert looks fully delivered. Under the new lines the result is a, a colon and the reply for a, and c does not appear because nothing went wrong there.

The state notice has a worse case, because it creates one MessageModel before the loop and reuses it. OpenId is assigned only when GetOne finds a user. Take SC-1|u1,u9, where SC-1 exists, u1 has the MSN value m1 and u9 matches nobody. The first pass sends to m1. On the second pass _C_USER is null, OpenId is still m1, and the same text goes to m1 again. If both sends succeed the result is empty, so u1 is told twice and nobody learns that u9 does not exist.

A trailing comma triggers the same thing: u1 followed by a comma splits into u1 and an empty item, and the empty item presumably matches no user. With the new lines SC-1|u1,u9 sends once to m1 and returns u9 with the text 未找到用户. The trailing comma simply disappears, because blank entries are dropped before the lookup.

I could patch each loop separately, by resetting OpenId and appending to a string in both places. That would leave three slightly different ideas of what a result means. What they have in common is one text, a set of user codes and a token, so one shared routine should own the sending and the report. I call it PushTextToUsers. It takes the expected codes along with the users found, because only the difference between the two shows who is missing.

OverLimit already loads its users with a single GetList and writes their codes to the log, and I want to keep both. So it passes NewList and the loaded users on, and the call sits after the logging block instead of inside it. That position matters: when the query finds no user at all, the present condition skips everything and r stays empty, whereas now every expected account is reported as not found. The call remains within the check that NewList is not empty, so an alert for which nobody qualifies still returns an empty string.

The two state notices start from text rather than a list, so a small front step, PushTextToUserCodes, splits on commas, trims, drops blanks and removes repeats. It then runs the same Contains query that OverLimit uses. This removes the split between the comma branch and the single-code branch, which differ only in the loop over the codes. It also means that a code listed twice gets one notice rather than two, which is what I want from a notice.

Push itself should keep its meaning. It is public, other parts of the same class use its overloads, and its comment states that an empty result also covers the case where there was no OpenId. Changing that could turn quiet skips elsewhere into failures. Instead, the per-user step checks MSN before calling Push and returns 未绑定微信 when it is empty. That keeps the stricter meaning inside the three methods that need it.

Exceptions deserve the same treatment. An exception from a push inside either loop now leaves the loop for the method's outer catch, so the users after that one are never tried. Catching around the single push turns it into that user's reason, and the loop carries on. One visible consequence is that for a failed push the state methods now give the exception message beside the user code, not the whole exception text. Failures outside the push, such as a lookup that throws, still reach the existing catch blocks.

The missing scaffold record belongs to the same problem. In the list version a null _CM_EQ_SC leaves DecName and StateName empty, and the listed users receive a sentence with blanks where the description and state should be. In the applicant version the record supplies the recipient, so nothing is sent and the result is still empty. Neither is useful. Both methods now send only when the record exists and otherwise return 未找到脚手架 followed by the number.

A BusinessID without a separator is the remaining gap. For SC-1 alone, Split yields one element, and reading index 1 throws an out-of-range exception whose full text becomes the result. I pass an empty user list in that case, so an existing scaffold gives 未指定推送用户 and nothing is sent. SC-1 followed by a bare separator gives the same answer, where today it quietly returns an empty string. An applicant field that is empty on the record takes this path too.

When I compare expected codes with found users I ignore case. The database may match codes without regard to case, and an exact comparison here could then call a user missing who has just received the message. The cost is that two codes differing only in case could hide one missing user, which I consider far less harmful than a false report. Entries are joined with a semicolon and a space, since the replies themselves contain commas.

For callers, the rule that an empty string means success holds and becomes stricter, while the failure text changes shape because each entry starts with a user code. Code elsewhere that tests for empty should be fine; anything that parses the raw reply from these three methods has to be checked. PushMessage, which the permit workflow calls for its reminders, keeps its signature and still returns whatever WeChatPushTo gives it. If that method routes some message type through the state notices, it would pass on the new wording, so that is probably the place to look first.

Tests should pin down the combinations rather than the plain success. With the user lookup and the sending replaced by fakes, I would check that an error for the first of two users is still reported, that an exception for the first does not prevent the second send, and that u1,u9 sends exactly once and names u9. I would add a user with no MSN value, an unknown scaffold number that sends nothing, a BusinessID with no separator, and an alert with no qualifying accounts that still returns an empty string. The wording of both notices should also be compared in full, since it is meant to stay exactly as it is.

@@ -4,8 +4,10 @@
  * text, builds the recipient list from group and exclusion tables, and pushes the text to each
  * user's MSN value. The two PRIVITIAStateChange methods load one scaffold record, describe its
  * state, and push a fixed-format notice to the applicant or to listed user codes. All three send
- * through Push, which posts JSON with a caller-supplied access token and returns an empty string
- * when the reply contains errmsg ok. PushMessage gets its own token and hands off to WeChatPushTo.
+ * through PushTextToUsers, which tries every recipient once and names each one that was not
+ * reached. It calls Push per user, which posts JSON with a caller-supplied access token and
+ * returns an empty string when the reply contains errmsg ok. PushMessage gets its own token and
+ * hands off to WeChatPushTo.
  */
 using C_USER = BrateRex.Qx.Public.Organization.C_USER;
 using C_USER_Service = BrateRex.Qx.Public.Organization.C_USER_Service;
@@ -26,8 +28,10 @@
     public partial class CallingSystemHelper
     {
         /// <summary>
-        /// Returns the result of the last Push, the caught exception message, or an empty string
-        /// when no one qualifies or every push succeeded.
+        /// Pushes the alert text to every qualifying user. Returns one "user code:reason" entry,
+        /// separated by "; ", for each user who was not reached, or the message of an exception
+        /// caught outside the pushes. The result is an empty string when no one qualifies or
+        /// every push succeeded.
         /// </summary>
         public string OverLimit(string strDesc, string token)
         {
@@ -94,16 +98,10 @@
                            {
                                string str3 = string.Join(",", _C_USER.Select(o => o.US_CODE).ToArray());
                                txtErr("_NewList4:" + str3, strSec);
-                               foreach (C_USER item in _C_USER)
-                               {
-                                   CallingSystemHelper.MessageModel _MessageModel = new CallingSystemHelper.MessageModel();
-                                   _MessageModel.OpenId = item.MSN;
-                                   _MessageModel.Message = strDesc;
-                                   // r is overwritten on each iteration, so only the outcome for
-                                   // the last user is returned.
-                                   r = Push(_MessageModel, token);
-                               }
                            }
+                           // Called even when no user was found, so that accounts without a user
+                           // record are reported as well.
+                           r = PushTextToUsers(NewList, _C_USER, strDesc, token);
                        }
                    }
                 }
@@ -118,54 +116,43 @@
         }
 
 
+        /// <summary>
+        /// Pushes the state of one scaffold to the listed users.
+        /// </summary>
+        /// <param name="BusinessID">脚手架编号|用户编码，多个用户编码以逗号分隔</param>
+        /// <param name="token">访问令牌</param>
+        /// <returns>
+        /// An empty string when every listed user was reached, otherwise the reason nothing was
+        /// sent, one "user code:reason" entry per user not reached, or the caught exception text.
+        /// </returns>
         public string PRIVITIAStateChangeUs(string BusinessID, string token)
         {
             string rs = string.Empty;
-            MessageModel _MessageModel = new MessageModel();
-            C_USER_Service _C_USER_Service = new C_USER_Service();
             CM_EQ_SC_Service _CM_EQ_SC_SERVICE = new CM_EQ_SC_Service();
             string DecName = string.Empty;
             string StateName = string.Empty;
             try
             {
                 // BusinessID is expected as "scaffoldNo|user1,user2". Split always yields at least
-                // one element, so this check always passes. Without a '|', reading index 1 throws,
-                // and the catch returns that text.
+                // one element, so this check always passes. Without a '|' there are no user codes,
+                // so nothing is sent and the result says so.
                 List<string> BusinessIDList = BusinessID.Split('|').ToList();
                 if (BusinessIDList != null && BusinessIDList.Count > 0)
                 {
-                    // If no record matches, DecName and StateName stay empty, but the notice is
-                    // still built and pushed.
+                    // Without a record there is no description or state to tell, so no notice is
+                    // pushed and the unknown number is returned instead.
                     CM_EQ_SC _CM_EQ_SC = _CM_EQ_SC_SERVICE.GetOne(o => o.EQ_SC_NO_P == BusinessIDList[0]);
                     if (_CM_EQ_SC != null)
                     {
                         DecName = _CM_EQ_SC.EQ_SC_DESC;
                         StateName = GetCmEqScStDesc(_CM_EQ_SC.EQ_SC_ST_NO, "CM_EQ_SC_PRIVITIA");
-                    }
-                    // Several user codes are separated by commas. A single code takes the else
-                    // branch.
-                    if (BusinessIDList[1].Contains(','))
-                    {
-                        string[] strBuser = BusinessIDList[1].Split(',');
-                        for (int i = 0; i < strBuser.Length; i++)
-                        {
-                            string item = strBuser[i];
-                            C_USER _C_USER = _C_USER_Service.GetOne(o => o.US_CODE == item);
-                            if (_C_USER != null)
-                                _MessageModel.OpenId = _C_USER.MSN;
-                            _MessageModel.Message = "脚手架" + BusinessIDList[0] + "/" + DecName + "已到达" + StateName + "状态，请留意";
-                            rs = Push(_MessageModel, token);
-                        }
+                        string UserCodeText = BusinessIDList.Count > 1 ? BusinessIDList[1] : string.Empty;
+                        string Notice = "脚手架" + BusinessIDList[0] + "/" + DecName + "已到达" + StateName + "状态，请留意";
+                        rs = PushTextToUserCodes(UserCodeText, Notice, token);
                     }
                     else
                     {
-                        // If the code matches no user, OpenId stays empty and Push returns without
-                        // sending.
-                        C_USER _C_USER = _C_USER_Service.GetOne(o => o.US_CODE == BusinessIDList[1]);
-                        if (_C_USER != null)
-                            _MessageModel.OpenId = _C_USER.MSN;
-                        _MessageModel.Message = "脚手架" + BusinessIDList[0] + "/" + DecName + "已到达" + StateName + "状态，请留意";
-                        rs = Push(_MessageModel, token);
+                        rs = "未找到脚手架" + BusinessIDList[0];
                     }
                 }
             }
@@ -177,31 +164,37 @@
             return rs;
         }
 
+        /// <summary>
+        /// Pushes the state of one scaffold to the user who applied for it.
+        /// </summary>
+        /// <param name="BusinessID">脚手架编号</param>
+        /// <param name="token">访问令牌</param>
+        /// <returns>
+        /// An empty string when the applicant was reached, otherwise the reason nothing was sent,
+        /// a "user code:reason" entry, or the caught exception text.
+        /// </returns>
         public string PRIVITIAStateChange(string BusinessID, string token)
         {
             string r = string.Empty;
-            MessageModel _MessageModel = new MessageModel();
-            C_USER_Service _C_USER_Service = new C_USER_Service();
             CM_EQ_SC_Service _CM_EQ_SC_SERVICE = new CM_EQ_SC_Service();
             string DecName = string.Empty;
             string StateName = string.Empty;
             try
             {
-                // The recipient is the record's EQ_SC_US user. If either lookup fails, OpenId
-                // stays empty and Push sends nothing but still returns an empty string.
+                // The recipient is the record's EQ_SC_US user. If either lookup fails, nothing is
+                // sent and the result says which one failed.
                 CM_EQ_SC _CM_EQ_SC_ONE = _CM_EQ_SC_SERVICE.GetOne(o => o.EQ_SC_NO_P == BusinessID);
                 if (_CM_EQ_SC_ONE != null)
                 {
                     DecName = _CM_EQ_SC_ONE.EQ_SC_DESC;
                     StateName = GetCmEqScStDesc(_CM_EQ_SC_ONE.EQ_SC_ST_NO, "CM_EQ_SC_PRIVITIA");
-                    C_USER _C_USER = _C_USER_Service.GetOne(o => o.US_CODE == _CM_EQ_SC_ONE.EQ_SC_US);
-                    if (_C_USER != null)
-                        _MessageModel.OpenId = _C_USER.MSN;
-                }
-                // The message is built even when the record was not found, with empty description
-                // and state parts.
-                _MessageModel.Message = "您申请的脚手架" + BusinessID + "/" + DecName + "已到达" + StateName + "状态，请留意";
-                r = Push(_MessageModel, token);
+                    string Notice = "您申请的脚手架" + BusinessID + "/" + DecName + "已到达" + StateName + "状态，请留意";
+                    r = PushTextToUserCodes(_CM_EQ_SC_ONE.EQ_SC_US, Notice, token);
+                }
+                else
+                {
+                    r = "未找到脚手架" + BusinessID;
+                }
             }
             catch (Exception ex)
             {
@@ -210,6 +203,82 @@
             return r;
         }
 
+
+        /// <summary>
+        /// Pushes one text to the users named in a comma-separated list of user codes.
+        /// </summary>
+        /// <param name="userCodeText">用户编码，多个以逗号分隔</param>
+        /// <param name="message">消息内容</param>
+        /// <param name="token">访问令牌</param>
+        /// <returns>The report of PushTextToUsers, or a short text when no code is given</returns>
+        private string PushTextToUserCodes(string userCodeText, string message, string token)
+        {
+            // Blank entries are dropped and a repeated code counts once, so "u1,,u1" means u1.
+            List<string> UserCodes = (userCodeText ?? string.Empty).Split(',')
+                .Select(o => o.Trim()).Where(o => o.Length > 0).Distinct().ToList();
+            if (UserCodes.Count == 0)
+                return "未指定推送用户";
+
+            C_USER_Service _C_USER_Service = new C_USER_Service();
+            IList<C_USER> Users = _C_USER_Service.GetList(o => UserCodes.Contains(o.US_CODE), null);
+            return PushTextToUsers(UserCodes, Users, message, token);
+        }
+
+        /// <summary>
+        /// Pushes one text to every user found and reports everyone who was not reached.
+        /// </summary>
+        /// <param name="userCodes">应推送的用户编码</param>
+        /// <param name="users">按编码查到的用户，可为空</param>
+        /// <param name="message">消息内容</param>
+        /// <param name="token">访问令牌</param>
+        /// <returns>"user code:reason" entries separated by "; ", or an empty string</returns>
+        private string PushTextToUsers(List<string> userCodes, IList<C_USER> users, string message, string token)
+        {
+            List<string> Failures = new List<string>();
+            List<string> Found = new List<string>();
+            if (users != null)
+            {
+                foreach (C_USER item in users)
+                {
+                    Found.Add(item.US_CODE);
+                    string Reason = PushTextToUser(item, message, token);
+                    if (!string.IsNullOrEmpty(Reason))
+                        Failures.Add(item.US_CODE + ":" + Reason);
+                }
+            }
+
+            // The database may match codes without regard to case, so case is ignored here too.
+            // Otherwise a user who was just reached could be reported as missing.
+            foreach (string code in userCodes)
+            {
+                if (!Found.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    Failures.Add(code + ":未找到用户");
+            }
+            return string.Join("; ", Failures.ToArray());
+        }
+
+        /// <summary>
+        /// Pushes one text to one user. Returns an empty string or the reason it failed.
+        /// </summary>
+        private string PushTextToUser(C_USER user, string message, string token)
+        {
+            // Push returns an empty string without an OpenId, which would look like a success.
+            if (string.IsNullOrEmpty(user.MSN))
+                return "未绑定微信";
+
+            MessageModel _MessageModel = new MessageModel();
+            _MessageModel.OpenId = user.MSN;
+            _MessageModel.Message = message;
+            try
+            {
+                return Push(_MessageModel, token);
+            }
+            catch (Exception ex)
+            {
+                // A failed request counts against this user only; the others are still tried.
+                return ex.Message;
+            }
+        }
 
         /// <summary>
         /// 公众账号推送消息
